When Ann uses a closet or phone whose partner exists but whose linked room cannot be found, she starts the trip and never finishes it. She should stay where she is and remain usable, and a warning should name the faulty object so the stage can be fixed.

The closet and phone cases each check only that a partner exists: `linkCloset == null` for one, `phone.GetReceivePhone() == null` for the other. After that they commit: the object count goes up, the state becomes `ClosetEnter` or `CallPutUp`, the animation plays, and a wait follows. Only then is `GetLinkedRoom()` asked for, and its result goes straight into `ComeOut` with no check. A missing room is therefore discovered at the worst moment, halfway through the trip.

Take a closet whose partner exists while `GetLinkedRoom()` gives null. Today the use is counted, she enters `ClosetEnter`, the door opens, and after 1.0 seconds `ComeOut` receives null. `ComeOut` almost certainly reads the room's position, so the coroutine dies there with a bare null reference and she stays in `ClosetEnter`, a state that probably accepts no further touches. With the room looked up first, the same closet logs a warning with its name and takes the `break` that a closet without a partner already takes: no count, no animation, no wait. A phone behaves the same way, except that it fails after 1.5 seconds in `CallPutUp` today. A closet or phone with a valid room goes through the same steps as before.

I could put the check inside `ComeOut`, but by then the use is counted and the door is open, so the state would need undoing. Checking beside the existing partner test keeps the failure ahead of every side effect. I keep the room in a local and hand that to `ComeOut`, so the room that was checked is the one she goes to. The two locals need different names because the cases share one switch scope.

A missing partner stays silent, since an unpaired closet or phone may be a deliberate stage design. A partner without a room looks like broken stage data, so that one deserves the warning. A test should pin down that a null linked room leaves the object count unchanged and her able to take the next order, for both objects, and that a properly linked pair still moves her.

@@ -938,11 +938,18 @@
 				Closet linkCloset = closet.GetLinkCloset();
 				if (linkCloset == null)
 					break;
+				// 연결된 방이 없으면 들어가지 않는다 (she could not come out again)
+				Room closetRoom = closet.GetLinkedRoom();
+				if (closetRoom == null)
+				{
+					Debug.LogWarning("Closet '" + target.name + "' has a linked closet but no linked room; she stays here.");
+					break;
+				}
 				gc.GameScore.IncreaseObjectCount();
 				SetState(CharacterState.ClosetEnter, AniUseObject);
 				closet.PlayAnimationClosetOpen();
 				yield return new WaitForSeconds(1.0f);
-				yield return StartCoroutine(ComeOut(linkCloset.transform.position, closet.GetLinkedRoom(), CharacterState.ClosetLeave));
+				yield return StartCoroutine(ComeOut(linkCloset.transform.position, closetRoom, CharacterState.ClosetLeave));
 				linkCloset.PlayAnimationClosetOpen();
 				yield return new WaitForSeconds(1.0f);
 				break;
@@ -951,11 +958,18 @@
 				Phone phone = target.GetComponent<Phone>();
 				if (phone.GetReceivePhone() == null)
 					break;
+				// 연결된 방이 없으면 전화를 받지 않는다 (she could not come out again)
+				Room receiveRoom = phone.GetLinkedRoom();
+				if (receiveRoom == null)
+				{
+					Debug.LogWarning("Phone '" + target.name + "' has a receiving phone but no linked room; she stays here.");
+					break;
+				}
 				gc.GameScore.IncreaseObjectCount();
 				SetState(CharacterState.CallPutUp, AniUseObject);
 				phone.PlayAnimationPhoneOn();
 				yield return new WaitForSeconds(1.5f);
-				yield return StartCoroutine(ComeOut(phone.GetReceivePhone().transform.position, phone.GetLinkedRoom(), CharacterState.CallPutDown));
+				yield return StartCoroutine(ComeOut(phone.GetReceivePhone().transform.position, receiveRoom, CharacterState.CallPutDown));
 				phone.PlayAnimationPhoneOff();
 				yield return new WaitForSeconds(1.0f);
 				break;
